The display picker misbehaves whenever its stored index does not name a display in the current list. If Display.main is not found when the setting is attached, the label reads "-1". If the display list has become shorter than the stored index, stepping backward can land on a position that still does not exist: nothing is reported and the label keeps showing a number that is gone. If the list becomes empty, stepping quietly corrupts the index.

Every left/right, click or submit should land on a real display, report it and show it. The label should never show a number that is not a display.

The setting keeps a single int, index, and steps it with two pieces of arithmetic. Execute increments and wraps to 0 once the value reaches Display.displays.Length. ExecuteReversed decrements and wraps to Length - 1 once the value drops below 0. OnChange then reports and relabels only if the index is within bounds. If it is not, OnChange does nothing.

Both wrap checks test only one side of the range. That is fine as long as index starts inside the range and the list never changes. Neither assumption holds in the code.

The first case is AttachTo. It takes index from Array.IndexOf(Display.displays, Display.main), which the comment there says may be -1. It then passes that straight to value.SetValue(index.ToString()), so the label reads "-1". The comment promises that stepping from -1 works, and it does. But the initial label shows something that is not a display number.

The second case is the display list changing after construction. Init checks the count only once. Execute and ExecuteReversed re-read Display.displays.Length on every step, so the code already treats the count as live. It probably can change at runtime as displays are activated or updated.

Take a list that had four displays, with index at 3, and now has two. Calling ExecuteReversed gives index 2. That is not below 0, so there is no wrap. OnChange sees 2 >= 2 and returns silently. No callback fires, and the label still says "3". Only a second press reaches display 1. Stepping forward happens to recover, because 4 >= 2 wraps to 0. The two directions behave unevenly.

If the list empties, Execute sets index to 0 and ExecuteReversed sets it to -1. Neither value is meaningful, and OnChange skips both. The stored state just drifts.

I want one stepping routine that reads the count once and treats any index outside 0..count-1 as "no current display". From that state, forward goes to the first display and backward goes to the last. This matches what the AttachTo comment already promises for -1, and it extends the promise to indices left past the end. Inside the range, stepping forward goes to index + 1, or 0 at the end. Stepping backward goes to index - 1, or count - 1 at the start. So the behaviour for a valid index is exactly what it is today. With a count of 0, the step does nothing at all: no index change, no callback, no label change. I prefer that to inventing a value that only has to be undone later.

I considered patching each method separately. Execute would need nothing, and ExecuteReversed would gain an "index >= Length" branch. That keeps two copies of the wrap logic that already disagree in how they read the bounds, and the empty case would still need handling in both. A single Step(bool forward) called by Execute and ExecuteReversed keeps both public entry points and their names. It also makes the bounds symmetric by construction. I also thought about clamping the index with a modulo. But a modulo of -1 in C# stays negative, and mapping "past the end" to a wrapped position would make backward from a stale 3 in a list of two land on 1 by accident, not by rule. The explicit branch states the rule.

For the label, I want a small helper that writes index.ToString() only when the index names a display. AttachTo uses it, so when Display.main is not listed the label is left as the element already shows it instead of reading "-1". OnChange uses it too, though there the bound check in OnChange already guarantees validity. OnChange keeps its own guard around the callback. Step now always leaves a valid index before calling it, but the guard is cheap and still protects the indexing into Display.displays.

The caller-visible differences are these. The initial label no longer shows "-1" when the main display is not found. ExecuteReversed from a stale index past the end now reaches the last display in one press, and it fires onChange. Stepping with no displays leaves index untouched instead of setting it to 0 or -1. Everything with a valid index, and every event routing in OnMove, OnPointerClick and OnSubmit, is unchanged.

Two comments need adjusting. The Init summary claims the throw at construction is what keeps the arithmetic away from an empty list. That is no longer the whole story, since the stepping now handles an empty list itself. The AttachTo comment should mention that no number is shown while the index is -1.

A test should pin down a few cases. With three displays, repeated Execute goes 0, 1, 2, 0, and repeated ExecuteReversed goes 2, 1, 0, 2. Starting from -1, Execute gives 0 and ExecuteReversed gives count - 1. With index 3 and a list of two, ExecuteReversed gives 1 with exactly one onChange call, and Execute gives 0. With an empty list, neither call fires onChange or changes index. A test should also check that the label never receives "-1" after AttachTo.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Throws at construction when there are no displays, so the wrapping arithmetic never
-        /// works with an empty list.
+        /// Throws at construction when there are no displays. The list is read again on every
+        /// step, so stepping still copes with it shrinking or emptying later on.
         /// </summary>
         private void Init() {
             if (Display.displays.Length == 0) {
@@ -36,9 +36,10 @@
             value = element.GetComponentInChildren<ValueElement>();
 
             // This is -1 if Display.main isn't listed. From -1, Execute goes to the first display
-            // and ExecuteReversed goes to the last.
+            // and ExecuteReversed goes to the last. No number is shown until then, since -1 is
+            // not a display.
             index = Array.IndexOf(Display.displays, Display.main);
-            value.SetValue(index.ToString());
+            ShowIndex();
 
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
@@ -78,17 +79,31 @@
         }
 
         public void Execute() {
-            index++;
-            if (index >= Display.displays.Length) {
-                index = 0;
-            }
-            OnChange();
+            Step(true);
         }
 
         public void ExecuteReversed() {
-            index--;
-            if (index < 0) {
-                index = Display.displays.Length - 1;
+            Step(false);
+        }
+
+        /// <summary>
+        /// Moves one display forward or backward, wrapping at both ends. The count is read afresh,
+        /// so an index that is -1 or left past the end of a list that has since shrunk restarts
+        /// at the first display going forward and at the last going backward. Does nothing while
+        /// there are no displays.
+        /// </summary>
+        void Step(bool forward) {
+            int count = Display.displays.Length;
+            if (count == 0) {
+                return;
+            }
+
+            if (index < 0 || index >= count) {
+                index = forward ? 0 : count - 1;
+            } else if (forward) {
+                index = index + 1 < count ? index + 1 : 0;
+            } else {
+                index = index > 0 ? index - 1 : count - 1;
             }
             OnChange();
         }
@@ -96,11 +111,21 @@
         void OnChange() {
             if (index >= 0 && index < Display.displays.Length) {
                 Display display = Display.displays[index];
-                value.SetValue(index.ToString());
+                ShowIndex();
 
                 if (onChange != null) {
                     onChange(display, index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the index only when it names a display in the current list, so -1 or a stale
+        /// index never reaches the label.
+        /// </summary>
+        void ShowIndex() {
+            if (index >= 0 && index < Display.displays.Length) {
+                value.SetValue(index.ToString());
             }
         }
 
